ImportarDatabasesAutomatico takes mostraralerta, but the article import ignores it. When an article's child rows do not match its stored counts, the "ARTICULO CORROTO" warning appears even for a caller that passed false, so an import meant to run quietly still puts a message on screen. With false, that warning should stay off the screen, and the batch should still stop at the same article. The caller must be able to find out afterwards which article was rejected and read the full text. Callers passing true, and importers called directly, should keep seeing the warning as today.

ImportarDatabasesAutomatico receives mostraralerta and, by its own comment, hands it to both gates. After that the value is lost: ImportarBase is called with only the key and the clone id. Further down, the batch builder calls ClassAv.Alerta unconditionally when an article fails its count check. A caller that passes false therefore silences the gates and still gets a warning from the import itself.

This is not a theoretical combination. The program has a caller that asks for "ARTICULOS" with both the remote validation and the alerts turned off, which is the case where an unexpected message is least welcome. Other callers pass true, or forward a value of their own, and they must notice no difference.

Take an article with art_numimpuestos 2 for which one tax row is read. impuestosCount is 1, the long comparison is false, the warning text is built and Alerta shows it, whatever mostraralerta was. Under the new lines the same article is rejected and the loop still breaks. With false nothing is shown, IdArticuloCorroto holds that art_id and AvisoArticuloCorroto holds the text, including "impuestosN:1 numimpuestos:2". With true the same two values are kept and the warning is shown as well.

Suppressing the message alone would be a poor trade. The warning is where the id, code, name and every pair of counts are put together, and a quiet caller would be left with an import that stopped early for no visible reason. So the silence has to come with a way to read the result, and I store the text in every case, shown or not. A caller that passes true can use it too, for example to offer opening the article.

The direct way to carry the option down would be another parameter on ImportarBase and on each routine between it and the batch builder. ImportarBase dispatches to many importers that have no use for it, and the class is partial, so other parts may probably call some of these routines with their present signatures. A private field set around the dispatch reaches the one place that needs it and leaves every signature alone.

The field needs care because an instance can be reused. If it stayed false after a quiet run, a later direct call to ImportandoArticuloAll on the same object would lose its warning, which nobody asked for. So it starts as true, takes mostraralerta only for the duration of ImportarBase, and returns to true in a finally. The finally matters, since the numeric conversions on an article row can throw; the exception still travels to the caller as before, but the object is not left mute.

Stale results are the other hazard. If the rejected article survived from one call to the next, a caller could read last time's problem after a clean run. I clear the record at the very start of ImportarDatabasesAutomatico, ahead of the gates, so a refused import also reports nothing. I clear it again where ImportandoArticulos begins, because that path can be reached without the automatic entry point. Before the first import the text is an empty string and the id is 0, so a caller needs no null check.

There is a subtler case within a single run. When the rejected article is not the first of its batch, the articles before it are still returned in the script, and the import can go on to another read. The rejected article probably comes back in that read, and by then its rows may be complete on the remote side. If it now passes the check, keeping the old text would accuse a good article. So when an article is accepted and its id equals the recorded one, the record is cleared. Comparing ids is safer than wiping the record at the start of each batch, because it does not depend on which rows the next read returns.

I considered continuing past the rejected article when alerts are off, and decided against it. The import appears to resume from the last id stored locally, so writing later articles could make the rejected one be passed over for good. The break therefore stays, along with the rule that only a fully matched block is copied into the script. The option decides what is displayed, never what is imported.

I also leave the wording of the warning untouched and pass the same type, title and text to Alerta. The same article may still be announced twice in one run when alerts are on, if a second read brings it back; that is how it works now, and changing it is a separate decision. The recorded values do not suffer from it, since the second rejection simply writes the same id and a fresh text over the first.

The result is deliberately narrow. An empty text means only that no article is recorded as rejected; it does not prove that the import completed, because a gate may have refused it or a step may have failed. The comment on the property says so, so that nobody reads it as a success flag. The comments that promise a shown warning also need mending, both in the file header and above the batch builder, because the warning is now always recorded but only sometimes displayed.

A test should use one article whose counts disagree and run it with false and with true, checking that the alert is raised only in the second case while both record the same id and text. It should then call ImportandoArticuloAll directly after the quiet run and expect the alert again, repeating that after a run that throws. Two more cases are worth pinning down: a refused gate after a rejection leaves an empty text, and an article rejected in one batch and accepted in the next leaves no record.

@@ -7,7 +7,8 @@
  * inserts for each article, sends it locally, and repeats from the latest import id read locally.
  * ClassO's IdSucursal and IdTerminal go into every procedure name, so ClassO must be set before
  * the importers run. An article whose child rows do not match the counts stored on its own row
- * stops the batch with a warning.
+ * stops the batch with a warning. The warning is always kept for the caller to read, and it is
+ * shown unless ImportarDatabasesAutomatico was asked for no alerts.
  */
 using System;
 using System.Text;
@@ -44,6 +45,28 @@
         /// </summary>
         ZalviVan.claseAssortedBase ClassAb;
         /// <summary>
+        /// False only while ImportarDatabasesAutomatico works for a caller that asked for no
+        /// alerts. An importer called directly finds it true and shows its warning.
+        /// </summary>
+        bool avisarArticuloCorroto = true;
+        int idArticuloCorroto = 0;
+        string avisoArticuloCorroto = string.Empty;
+        /// <summary>
+        /// Id of the article that the latest import rejected because its child rows did not match
+        /// its stored counts, or 0 when no article is recorded as rejected.
+        /// </summary>
+        public int IdArticuloCorroto
+        {   get { return idArticuloCorroto; }
+        }
+        /// <summary>
+        /// Full warning text for IdArticuloCorroto, kept whether or not it was shown. Empty means
+        /// only that no article is recorded as rejected: the import may still have been refused by
+        /// a gate or ended early by a failed step.
+        /// </summary>
+        public string AvisoArticuloCorroto
+        {   get { return avisoArticuloCorroto; }
+        }
+        /// <summary>
         /// Builds every helper once per instance. The ClassO built here without arguments is
         /// replaced in ImportarDatabasesAutomatico, so a public importer called directly, such as
         /// ImportandoArticuloAll, uses this first instance's branch and terminal ids.
@@ -60,10 +83,14 @@
         /// Each gate can only turn procesar from true to false. A failure at any stage skips all
         /// later stages and the import itself, and no error reaches the caller. With validarnube
         /// false the remote check is skipped and claseTemporalv.NubeActualizada keeps its previous
-        /// value. mostraralerta is handed to both gates unchanged.
+        /// value. mostraralerta is handed to both gates unchanged, and it also decides whether the
+        /// warning about a rejected article is shown. With false, the caller can read that warning
+        /// afterwards in AvisoArticuloCorroto.
         /// </summary>
         public void ImportarDatabasesAutomatico(string importando, int idarticuloclonado, bool validarnube, bool mostraralerta)
         {   bool procesar = true;
+            // Cleared before the gates, so a refused import does not report an older rejection.
+            ReiniciarArticuloCorroto();
             if (validarnube)
             {   claseTemporalv.NubeActualizada = ClassC.NubeActualizadaNube(mostraralerta);
                 procesar = claseTemporalv.NubeActualizada;
@@ -73,7 +100,14 @@
             if (procesar) { procesar = ClassA.ValidarImportarDatabasesAutomaticoZZ(importando, mostraralerta); }
             if (procesar)
             {   ClassO = new ZalviVan.claseMireDor(1);
-                ImportarBase(importando, idarticuloclonado);
+                avisarArticuloCorroto = mostraralerta;
+                try
+                {   ImportarBase(importando, idarticuloclonado);
+                }
+                finally
+                {   // Importers called directly on this instance later must show their warning.
+                    avisarArticuloCorroto = true;
+                }
             }
         }
         /// <summary>
@@ -277,6 +311,8 @@
             string spName = string.Empty;
             bool procesar;
             bool soloNube = false;
+            // This path can also be reached without ImportarDatabasesAutomatico.
+            ReiniciarArticuloCorroto();
             // A true flag skips the loop entirely, and because soloNube stays false the flag is
             // left as it was.
             procesar = !ClassSucOLoc.LeerSucIniImpoArticulos(ClassO.IdSucursal);
@@ -326,8 +362,8 @@
         /// statements for the article and every child table by art_id, then the article insert,
         /// then inserts for each child set read from the remote-side readers. An article's block is
         /// kept only if its child row counts match the art_num* fields and it has exactly one image
-        /// row and one touch row. The first mismatch shows a warning and stops, so the result holds
-        /// only the articles before it.
+        /// row and one touch row. The first mismatch records a warning, shows it when alerts are
+        /// wanted, and stops, so the result holds only the articles before it.
         /// </summary>
         private string ImportandoArticuloSingle(DataTable dtArticulos)
         {   ZalviVan.claseArticulosa ClassAN = new ZalviVan.claseArticulosa();
@@ -642,7 +678,11 @@
                 // matches.
                 procesar = atrCount == app_numatributos && codigosCount == app_numcodigos && combosCount == app_numcombos && combosgruCount == app_numcombosgru && combosresCount == app_numcombosres && impuestosCount == app_numimpuestos && retencionesCount == app_numretenciones && proveedoresCount == app_numproveedores && variantesCount == app_numvariantes && variantesconsinCount == app_numvariantesconsin && existenciasCount == app_numexistencias && preciosCount == app_numprecios && comisionesCount == app_numcomisiones && escalaspreCount == app_numescalaspre && imagenesCount == 1 && touchCount == 1;
                 // Only a fully matched article's block is copied into the batch script.
-                if (procesar) { sql.Append(sqnt.ToString()); }
+                if (procesar)
+                {   sql.Append(sqnt.ToString());
+                    // An article rejected in an earlier batch of this run may be complete by now.
+                    if (app_id == idArticuloCorroto) { ReiniciarArticuloCorroto(); }
+                }
                 else
                 {   string result = "ARTICULO CORROTO" + Environment.NewLine;
                     result += "id:" + app_id + " código:" + app_codigo + Environment.NewLine;
@@ -663,7 +703,7 @@
                     result += "escalaspreN:" + escalaspreCount + " numescalaspre:" + app_numescalaspre + Environment.NewLine;
                     result += "imagenesN:" + imagenesCount + " imagenes:" + 1 + Environment.NewLine;
                     result += "touchN:" + touchCount + " touch:" + 1 + Environment.NewLine;
-                    ClassAv.Alerta(ZalviVan.TipoAlerta.Warning, "ARTICULOS", result);
+                    RegistrarArticuloCorroto(app_id, result);
                     // Leaving the loop here drops the rejected article and every row after it in
                     // this batch. Articles already appended stay in the returned script.
                     break;
@@ -672,6 +712,22 @@
             // The result is empty when the first article is rejected, and ImportandoArticulos
             // treats that as the end of the import.
             return sql.ToString();
+        }
+        /// <summary>
+        /// Keeps the rejected article for the caller and shows the warning only when alerts are
+        /// wanted. The values are stored first, so they are already set while the warning shows.
+        /// </summary>
+        private void RegistrarArticuloCorroto(int idarticulo, string aviso)
+        {   idArticuloCorroto = idarticulo;
+            avisoArticuloCorroto = aviso;
+            if (avisarArticuloCorroto) { ClassAv.Alerta(ZalviVan.TipoAlerta.Warning, "ARTICULOS", aviso); }
+        }
+        /// <summary>
+        /// Forgets the rejected article, leaving id 0 and an empty text.
+        /// </summary>
+        private void ReiniciarArticuloCorroto()
+        {   idArticuloCorroto = 0;
+            avisoArticuloCorroto = string.Empty;
         }
         /// <summary>
         /// Turns each extra code row into an insert string through InsertArticulosCodigos and joins
